Text typed in the notepad is lost without warning if it has not been saved. The exit and pin buttons close the window straight away, and refreshing the notes overwrites whatever is in the editor with the stored copy. Closing with either button should ask whether to save, discard or stay when there is unsaved text. A refresh should leave unsaved text alone, unless the current event or surveyor has changed, in which case it loads the stored notes as it does today. Views should also be able to bind to whether unsaved text exists. With nothing unsaved, everything behaves as now.

The view model holds one string, `notes`, filled from the service in the constructor and replaced by `RefreshNotes`. Nothing records what the service last returned or accepted, so the class cannot distinguish text the surveyor has just typed from text that is safely stored. That missing distinction is the root of the problem; the two close buttons and the refresh are simply where it shows.

Take stored notes of "Site A" and a surveyor who types "Site A, wet". Today the exit command casts its parameter to `Notepad` and calls `Close` with no check, so the window goes and nothing has been sent to the service. Pin does the same and then calls `RestoreSVnotes` on the owner. If `RefreshNotes` runs at that point, it assigns "Site A" through the setter and the longer text disappears from the editor as well. The notepad's code-behind calls `RefreshNotes`, so this is a path that really runs, though which window event triggers it still has to be checked.

The core of the solution is a second string, `savedNotes`, holding the last text known to be stored. `HasUnsavedChanges` is then a comparison rather than a flag. I prefer that to a boolean set in the `Notes` setter, because a flag would stay raised when the surveyor types a word and deletes it again, and would produce a pointless question on exit. With a comparison, going back to "Site A" is clean again.

The comparison needs care around null. The service may well return null for a surveyor who has no notes, and a text box that has been typed in and emptied usually writes an empty string back. Those two mean the same thing to the user, so I treat null and empty as equal. Null stored against an empty editor gives false, while null stored against "wet" gives true.

Both close buttons go through one helper, `ConfirmClose`, which returns at once when nothing is unsaved, so the ordinary case keeps its present sequence. Otherwise it asks Yes, No or Cancel. Yes saves first and then lets the window close; Cancel leaves the window and the text as they are, and for pin it also means `RestoreSVnotes` is not called. If saving throws, the exception leaves the command before `Close` is reached, so the window is still there with the text in it.

The No answer has to do more than close. Once a refresh respects unsaved text, discarded text left in `Notes` would be mistaken for work in progress the next time the notepad opens, assuming the same view model instance is reused. The registration with `SimpleIoc.Default` makes that reuse likely. So No puts `savedNotes` back into `Notes`, and in the example the editor holds "Site A" again before the window closes.

The refresh guard has one trap. Both the load and the save read `App.EventId` and `App.StaffId` at the moment they run, so the current surveyor can in principle change while the view model lives. If unsaved text always blocked a refresh, one surveyor's draft could be kept on screen for another and then saved under the wrong id. I therefore remember the event and staff ids that the stored text belongs to and keep the draft only when both still match. When either differs, the stored notes are loaded, which is what happens today. I hold the ids as `object` and compare them with `object.Equals`, because that works whatever their declared types are.

Recording the baseline happens in one place, `MarkStored`, called after a load and after a save. It runs only once the service call has returned, so a failed fetch does not attach the new ids to old text and a failed save does not mark the text as clean. If `SaveNotes` reports failure by some route other than an exception, that is ignored just as it is now; whether it does so is worth checking.

The alternative of saving automatically on close is tempting because it needs no dialog, but it would store text the surveyor meant to abandon, and this window offers saving as an explicit action. Disabling the save command while nothing has changed would be a natural companion. I leave it out, since it would depend on whether `ViewCommand` accepts a condition; a view can bind to `HasUnsavedChanges` instead. For that to work, the change notification has to go out both when the text changes and when the baseline moves, because a save alters the answer without altering `Notes`.

Two limits are acceptable. Closing the window by some route other than these commands asks nothing, but the draft stays in the view model and the next refresh for the same event and surveyor keeps it, which is better than losing it. The question also relies on the text box having pushed its text into `Notes` before the button runs. A binding that updates on lost focus normally does so when a button is clicked, but the view's binding should be checked.

Tests should pin down the view model with a fake service. After loading "Site A" and setting "Site A, wet", `HasUnsavedChanges` is true and `RefreshNotes` leaves the text alone; after the save command it is false and a refresh loads again. Changing the staff id with a draft present must load the stored notes, and null against empty must count as unchanged. The dialog answers need a manual pass for both buttons, in particular that Cancel on pin leaves the window open and that No followed by reopening shows the stored text.

@@ -1,7 +1,9 @@
 /*
  * Backs the notepad window: loads the current surveyor's notes on construction, saves them on
- * request, and drives the window buttons. Each window command takes the Notepad window as its
- * parameter. Pin closes the window and calls RestoreSVnotes on its owner, so the owner must be a
+ * request, and drives the window buttons. Unsaved text is tracked against the last stored copy:
+ * Pin and Exit ask before closing over it, and RefreshNotes does not overwrite it.
+ * Each window command takes the Notepad window as its parameter. Once closing is confirmed, Pin
+ * closes the window and calls RestoreSVnotes on its owner, so the owner must be a
  * MainWindow.
  */
 using System.Windows.Input;
@@ -21,6 +23,11 @@
     {
         private readonly IFrameNavigationService navigationService;
         private string notes;
+        // The text last loaded from or saved to the service, and the event and surveyor it
+        // belongs to.
+        private string savedNotes;
+        private object savedEventId;
+        private object savedStaffId;
         private ICommand saveCommand;
         private ICommand pinCommand;
         private ICommand exitCommand;
@@ -31,17 +38,21 @@
         public NotesViewModel(IFrameNavigationService navigationService)
         {
             this.navigationService = navigationService;
-            // Notes are fetched once here; RefreshNotes fetches them again through the setter so
-            // bound views update.
-            notes = ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetSurveyorFullInfo(App.EventId, App.StaffId).Notes;
+            // Notes are fetched once here; RefreshNotes fetches them again unless that would
+            // overwrite unsaved text.
+            LoadNotes();
             saveCommand = new ViewCommand(o =>
             {
-                ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().SaveNotes(App.EventId, App.StaffId, Notes);
+                SaveChanges();
             });
             pinCommand = new ViewCommand(o =>
             {
                 // The parameter must be the Notepad window itself, or the cast throws.
                 Notepad n = (Notepad)o;
+                if (!ConfirmClose(n))
+                {
+                    return;
+                }
                 n.Close();
                 ((MainWindow)n.Owner).RestoreSVnotes();
 
@@ -49,6 +60,10 @@
             exitCommand = new ViewCommand(o =>
             {
                 Notepad n = (Notepad)o;
+                if (!ConfirmClose(n))
+                {
+                    return;
+                }
                 n.Close();
 
             });
@@ -70,8 +85,17 @@
                 {
                     notes = value;
                     RaisePropertyChanged("Notes");
+                    RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Notes differs from the stored copy. Null and empty text count as equal.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (notes ?? string.Empty) != (savedNotes ?? string.Empty); }
         }
 
         public ICommand SaveCommand
@@ -92,7 +116,58 @@
         }
         public void RefreshNotes()
         {
-            Notes = ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetSurveyorFullInfo(App.EventId, App.StaffId).Notes; 
+            // Unsaved text is kept only for the event and surveyor it was written for.
+            bool sameOwner = object.Equals(savedEventId, App.EventId) && object.Equals(savedStaffId, App.StaffId);
+            if (sameOwner && HasUnsavedChanges)
+            {
+                return;
+            }
+            LoadNotes();
+        }
+
+        private void LoadNotes()
+        {
+            string stored = ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetSurveyorFullInfo(App.EventId, App.StaffId).Notes;
+            MarkStored(stored);
+            Notes = stored;
+        }
+
+        private void SaveChanges()
+        {
+            ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().SaveNotes(App.EventId, App.StaffId, Notes);
+            MarkStored(Notes);
+        }
+
+        private void MarkStored(string stored)
+        {
+            savedNotes = stored;
+            savedEventId = App.EventId;
+            savedStaffId = App.StaffId;
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        // Returns false when the user chooses to stay in the notepad.
+        private bool ConfirmClose(Notepad n)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(n,
+                "Save the changes to the notes before closing?", "Notes",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                SaveChanges();
+                return true;
+            }
+            if (answer == System.Windows.MessageBoxResult.No)
+            {
+                // Drop the text, or the next RefreshNotes would keep it as unsaved work.
+                Notes = savedNotes;
+                return true;
+            }
+            return false;
         }
      }
 }
